Assigning a member of PieChartMainArea by index, as in chart.PieChartMainArea[0] = newSeries, changes the collection but not the chart. The old member stays on screen, the new one never appears, and later changes to the collection cannot fully put this right. Replacing a member by index should take the old one out of the chart and show the new one, just as removing and inserting do. Exchanging two members by index assignment should work too, and assigning a member to the slot it already holds should have no effect. Inserting should behave as it does now.

PieMainChartAreaMemberCollection derives from Collection<IPieMainChartAreaMember>, and that base class routes changes through four virtual methods: insert, set, remove and clear. The class comment promises to keep the chart up to date after the main area changes, yet the set path is not overridden. An assignment through the indexer therefore lands in the base SetItem, which only stores the new reference in the list. Nothing calls PopulateMainChartArea, and nothing touches chart.AreaMembersContainer.

Insertion shows what a complete change involves. It stores the item, rebuilds the main area so the rebuild sees the new item, and then puts the item's visuals into the container: AddToVisualTree for a SeriesBase, Children.Add for anything else. Replacement needs the same work for the incoming item and the reverse for the outgoing one, which RemoveFromAreaMembersContainer already offers with the same split on SeriesBase.

Take a collection holding a series A at index 0 and a non-series member M at index 1, and assign series B to index 0. Under the present lines the collection reads B, M, but the chart was last built from A, M and the container still holds A's visuals and none of B's. With an override in place, the main area is rebuilt from B, M, A's visuals leave the container and B's go in.

The stale state also outlives the next change. Inserting another member triggers a rebuild from B, M and the newcomer, but insertion only adds visuals for the item being inserted, so B's are still missing and A's are still there. Clearing does not help either: it copies the items currently in the collection, and A is no longer among them, so nothing takes its visuals out. The defect has to be fixed at the moment of replacement, because that is the last point at which the collection still knows the outgoing item.

The shortest fix would be to have the set path call RemoveItem and then InsertItem. I prefer not to, because that rebuilds the main area twice, and the first rebuild sees a collection with the slot missing. If the replaced item is the only series, the chart would briefly be populated with no series at all. Storing the new item first and rebuilding once avoids that intermediate state and follows the order insertion already uses.

To share the add logic I move the branch at the end of InsertItem into AddToAreaMembersContainer, next to its removal counterpart. Insertion still runs the same statements in the same order, so its behaviour does not change. Copying the branch into the new override would work, but then two places would have to agree on how a series differs from other members.

Index assignment brings one case that simple removal and insertion do not: exchanging two members. Starting from M, N, a caller saves M, assigns N to index 0, then assigns M to index 1. After the first step the collection is N, N. A naive override would call Children.Add for N while N is already a child, and a WPF panel rejects that with an exception. Today the exchange at least completes without one, so I do not want to turn it into a failure.

So the override asks two questions. Before storing, it checks whether the incoming item is already in the collection, and adds visuals only if it is not. After storing, it removes the outgoing visuals only if the outgoing item no longer occurs anywhere. In the exchange, step one removes M and leaves N alone; step two adds M and leaves N alone because it still sits at index 0. The container ends with both members once each, and the collection reads N, M. The rebuild in the middle sees N twice for a moment; I expect the main area to tolerate that, but it still has to be checked, especially for two series.

Assigning the item that already occupies the slot returns at once. It does nothing visible today, and there is no reason for it to cause a rebuild. One limit remains: the incoming visuals are appended to the container, exactly as insertion appends them whatever the index, so a replacement does not inherit the old child position. Keeping both paths alike seems right here, since the collection index does not control child order on insertion either.

Tests should pin down replacing a series with a series, a non-series member with another, and one kind with the other, checking the collection, the sub-series of the root series and the container's children each time. A further test should exchange two non-series members and expect each to be present once with no exception. Another should replace and then clear, and expect no visuals left from either item. I also bring the comments on the property and the class in line, so that replacement by index is stated as supported.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Represents a collection of IPieMainChartAreaMembers that comprise a pie chart.
+        /// Represents a collection of IPieMainChartAreaMembers that comprise a pie chart. Members can be
+        /// inserted, removed or replaced by index, and the chart follows each change.
         /// </summary>
         public PieMainChartAreaMemberCollection PieChartMainArea { get; private set; }
 
@@ -276,8 +277,8 @@
     }
 
     /// <summary>
-    /// This class holds the pie chart's main area members. It implements the collection changed handler needed
-    /// to keep the chart up to date after the main area changes.
+    /// This class holds the pie chart's main area members. It overrides each way in which the collection can
+    /// change (insert, replace, remove and clear) to keep the chart up to date after the main area changes.
     /// </summary>
     public class PieMainChartAreaMemberCollection : Collection<IPieMainChartAreaMember>
     {
@@ -299,14 +300,7 @@
             // The base insert runs first so that the rebuild below already sees the new item.
             base.InsertItem(index, item);
             PopulateMainChartArea();
-            if (item is SeriesBase)
-            {
-                (item as SeriesBase).AddToVisualTree(chart.AreaMembersContainer);
-            }
-            else
-            {
-                chart.AreaMembersContainer.Children.Add(item as MainChartAreaMember);
-            }
+            AddToAreaMembersContainer(item);
         }
 
         protected override void RemoveItem(int index)
@@ -321,6 +315,18 @@
             RemoveFromAreaMembersContainer(item);
         }
 
+        private void AddToAreaMembersContainer(IPieMainChartAreaMember item)
+        {
+            if (item is SeriesBase)
+            {
+                (item as SeriesBase).AddToVisualTree(chart.AreaMembersContainer);
+            }
+            else
+            {
+                chart.AreaMembersContainer.Children.Add(item as MainChartAreaMember);
+            }
+        }
+
         private void RemoveFromAreaMembersContainer(MainChartAreaMember item)
         {
             if (item is SeriesBase)
@@ -331,6 +337,33 @@
             {
                 Utils.Detach(item);
                 chart.AreaMembersContainer.Children.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// This runs when a member is assigned by index. The main area is rebuilt once, with the new
+        /// item already in place of the old one.
+        /// </summary>
+        protected override void SetItem(int index, IPieMainChartAreaMember item)
+        {
+            // The outgoing item is read before the base call overwrites its slot.
+            IPieMainChartAreaMember replaced = this[index];
+            if (ReferenceEquals(replaced, item))
+            {
+                return;
+            }
+            // While two members are being exchanged by index, one of them briefly occupies both
+            // slots. Its visuals must be neither added a second time nor removed too early.
+            bool alreadyInContainer = Contains(item);
+            base.SetItem(index, item);
+            PopulateMainChartArea();
+            if (!Contains(replaced))
+            {
+                RemoveFromAreaMembersContainer(replaced as MainChartAreaMember);
+            }
+            if (!alreadyInContainer)
+            {
+                AddToAreaMembersContainer(item);
             }
         }
 
